The colored button handles presses too crudely. Any pointer can start a press, so a right click fires the button. A second finger lifted anywhere can end the first finger's press, and whether that fires the event depends on how the left mouse button happens to read. Dragging off the button cancels the press for good, so dragging back on and releasing does nothing. Disabling input during a press still lets the release fire onButtonPressed.

A press should belong to the left pointer that started it. Leaving the button should only show it released while the pointer is held. Coming back should show it pressed again. Only a release over the button should fire. Disabling input should end a press in progress.

Today the whole press model rests on one flag, isDown. OnPointerDown sets it unless it is already set, plays the scale-down chain and lerps pressedLerp toward 1. OnPointerExit clears it and plays the reset chain back to 0. OnPointerUp returns early unless isDown is set. It then checks Input.GetMouseButton(0). If the left mouse button still reads as held, the release is treated as an exit. Otherwise the overshoot chain plays and on_ButtonPressed fires. Nothing records which pointer or which mouse button started the press.

This causes several concrete faults. A right click on the button passes OnPointerDown because the button is never inspected. On the right release, GetMouseButton(0) is false, so onButtonPressed fires. With two touches the results are murkier. Finger 0 presses the button. Finger 1 also lands on it, and its down is ignored because isDown is already true. But finger 1's up is still routed here, since the event system sends the up to whatever handled the down. Whether that release cancels the press or fires the event then depends on whether touches are mirrored as the left mouse button. A press should not be decided that way.

The second fault is drag-off and drag-back. Take a mouse press, a drag off the button, a drag back and a release over it. Under the present lines the down sets isDown and animates in. The exit clears isDown and animates out. There is no enter handler, so coming back does nothing. The up then hits `if (!isDown) return;`, and no event fires. Most users expect a button they are still holding to arm again when they slide back over it. The present code treats leaving as a final cancel.

The third fault is in Do_SetInputEnabled. It stores the flags, turns raycastTarget off and recolors, but it does nothing about a press in progress. Suppose a press is held and a caller disables the button, the way the example code calls Do_SetInputEnabled(false). isDown stays true, and the pointer up is still delivered to the object that took the down. OnPointerUp never looks at isInputEnabled, so onButtonPressed fires on a button that now looks disabled.

I keep isDown but narrow it to "the press pointer is held and the button currently shows pressed". Subclasses probably read it, and that meaning matches what it effectively meant before. Next to it I add isPointerHeld, which is true from a left down on this button until that pointer's up or a cancel, even while the pointer is outside. I also add pressPointerId, the eventData.pointerId that started the press. Every handler after the down first checks that the event comes from that pointer while a press is held. The down handler refuses anything but PointerEventData.InputButton.Left, refuses when input is disabled, and refuses while a press is already held.

With the pointer id recorded, the Input.GetMouseButton(0) check goes away. Its job was to stop a release that is not really the end of the press from counting as a click, and the pointer id check now does that precisely for mouse and touch alike. One more question remains at release time: is the pointer actually over the button? Normally isDown answers it, because an exit would have cleared it. I don't want to rely on every exit arriving, though. So the up also checks eventData.pointerCurrentRaycast.gameObject and requires that it is this transform or a child of it. IsChildOf returns true for the transform itself, so a hit on the root graphic counts too. A release that lands elsewhere while isDown is still set just plays the released animation without the event.

I considered going the other way and firing from OnPointerClick. Unity only delivers a click when the up lands on the same object that took the down, and that sounds tempting. But the existing chain fires in OnPointerUp, right as the overshoot starts, and the doc comment promises that timing. Keeping the fire point in OnPointerUp keeps the timing and the hooks where subclasses expect them.

The shared animation pairs become two small helpers. do_ShowPressed sets isDown and plays the down scale plus the colour lerp to 1. do_ShowReleased clears isDown and plays the reset scale plus the lerp to 0. The down handler and the new OnPointerEnter use the first. OnPointerExit, an up released off the button, and cancel use the second. Because do_PlayColorRoutine starts from the current pressedLerp, flicking in and out quickly just reverses the fade from wherever it is. That behaviour is unchanged. One consequence worth stating: re-entering plays the down chain again, so on_AfterPointerDown can run more than once per press. Leaving runs on_AfterPointerExit as it does now.

For disabling, I add do_CancelPress. It does nothing unless a press is held. Otherwise it clears isPointerHeld and, if the button is showing pressed, plays the released animation. Do_SetInputEnabled calls it when input goes off, after the flags are stored. The later up from that pointer then fails the held-pointer check and fires nothing. The colour routine it starts recolours with the new disabled flag on each step, and do_ApplyColors at the end of Do_SetInputEnabled shows the disabled look at once. Do_ResetButton also clears isPointerHeld. That covers OnDisable and Recycle, so a pooled or hidden button never comes back believing a finger is still on it. The down handler's isInputEnabled check matters because child graphics probably can still be raycast targets. Events bubble from them up to this handler even with the root's raycastTarget off.

Touch release has an ordering quirk. The input module probably sends the up and then an exit for a lifted finger. The up clears isPointerHeld first, so that exit fails the pointer check and does not restart the reset chain over the overshoot. Today the same ordering is handled by isDown already being false. A hover pointer that differs from the pressing pointer is also filtered out now. Before, any exit with isDown set cancelled the press, whoever sent it.

Now the examples. Take a right click released on the button. Today the down sets isDown, and on the up GetMouseButton(0) is false, so onButtonPressed fires once. With the new lines the down returns on the button check, isPointerHeld stays false, the up fails the pointer check, and nothing fires. Next take a left press with pointer id -1, an exit, an enter and an up over the button. Today there is no event. With the new lines the exit shows released with isPointerHeld still true. The enter shows pressed again, and the up sees isDown true and a raycast hit under the transform. It plays the up chain and fires once.

The API stays compatible. The class gains IPointerEnterHandler, and every existing public method keeps its signature. The example calls to Do_SetButtonColors and Do_SetInputEnabled(false) behave as before when no press is held. The comments change with the behaviour: the file header gains a sentence on pointer ownership, the isDown and Do_SetInputEnabled summaries describe the new meaning, and the OnPointerUp summary no longer mentions the left-button check.

A test should pin down several things. A right-button down followed by an up never invokes onButtonPressed. A second pointer's down and up during a held press change nothing. Exit then enter then up over the button fires exactly once, and exit then up elsewhere fires zero times. Do_SetInputEnabled(false) during a held press leaves isDown false and suppresses the event on the later up. Do_ResetButton while held clears the press, so a stray up afterwards is ignored.

@@ -3,8 +3,10 @@
  * graphics. Every state change, whether reset, enable toggle, palette swap or each color lerp
  * step, calls do_ApplyColors. The look is therefore rebuilt each time from the enabled flags and
  * one pressedLerp value in 0..1. Scale animations chain through small helpers, so a release plays
- * overshoot then settle, and each chain ends in an overridable hook. Editor buttons apply the
- * default, pressed or disabled set directly for previewing.
+ * overshoot then settle, and each chain ends in an overridable hook. A press belongs to the left
+ * pointer that started it: dragging off shows the button released, dragging back shows it pressed
+ * again, and only a release over the button fires the event. Editor buttons apply the default,
+ * pressed or disabled set directly for previewing.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -15,7 +17,7 @@
 
 namespace MHUtils
 {
-    public class MH_ButtonColored : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler, IRecyclable
+    public class MH_ButtonColored : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerEnterHandler, IPointerExitHandler, IRecyclable
     {
         #region serialized
         [Header("OBDEZA Button")]
@@ -65,7 +67,20 @@
         /// Set by Do_SetInputEnabled; when false, a disabled button keeps the enabled look.
         /// </summary>
         protected bool showInputDisabled = true;
+        /// <summary>
+        /// True while the button shows the pressed state: the press pointer is held and over it.
+        /// </summary>
         protected bool isDown;
+
+        /// <summary>
+        /// True from a left pointer down on this button until that pointer is released or the
+        /// press is cancelled, even while the pointer is dragged outside.
+        /// </summary>
+        protected bool isPointerHeld;
+        /// <summary>
+        /// Id of the pointer that started the press; events from other pointers are ignored.
+        /// </summary>
+        protected int pressPointerId;
 
         /// <summary>
         /// Current pressed blend: 0 released, 1 pressed. Color lerps start from this value, so
@@ -99,7 +114,8 @@
 
         /// <summary>
         /// Both flags are stored before the colors are reapplied. The raycast Graphic must exist on
-        /// this GameObject.
+        /// this GameObject. Disabling input cancels a press in progress, so its release no longer
+        /// fires onButtonPressed.
         /// </summary>
         public virtual void Do_SetInputEnabled(bool isInputEnabled, bool showDisabled = true)
         {
@@ -110,6 +126,9 @@
             this.showInputDisabled = showDisabled;
             raycastGraphic.raycastTarget = isInputEnabled;
 
+            if (!isInputEnabled)
+                do_CancelPress();
+
             do_ApplyColors();
         }
 
@@ -125,6 +144,7 @@
         public virtual void Do_ResetButton()
         {
             this.isDown = false;
+            this.isPointerHeld = false;
             this.pressedLerp = 0f;
 
             if (animateAnchor)
@@ -214,6 +234,50 @@
             onButtonPressed?.Invoke();
         }
 
+        protected bool is_PressPointer(PointerEventData eventData)
+        {
+            return isPointerHeld && eventData.pointerId == pressPointerId;
+        }
+
+        /// <summary>
+        /// True when the pointer currently hits this button or one of its children.
+        /// </summary>
+        protected bool is_OverButton(PointerEventData eventData)
+        {
+            GameObject hit = eventData.pointerCurrentRaycast.gameObject;
+            return hit != null && hit.transform.IsChildOf(transform);
+        }
+
+        protected void do_ShowPressed()
+        {
+            isDown = true;
+
+            do_PlayScaleDown();
+            do_PlayColorRoutine(1f);
+        }
+
+        protected void do_ShowReleased()
+        {
+            isDown = false;
+
+            do_PlayScaleReset();
+            do_PlayColorRoutine(0f);
+        }
+
+        /// <summary>
+        /// Ends a held press without firing the event; the button animates back to unpressed.
+        /// </summary>
+        protected void do_CancelPress()
+        {
+            if (!isPointerHeld)
+                return;
+
+            isPointerHeld = false;
+
+            if (isDown)
+                do_ShowReleased();
+        }
+
         #region virtual functions
         protected virtual void on_AfterPointerDown()
         {
@@ -239,47 +303,64 @@
 
         #region event interfaces
         /// <summary>
-        /// A second pointer down while already pressed is ignored.
+        /// Only a left button press starts a press, and only while input is enabled, since child
+        /// graphics can still pass events up here. A pointer down while a press is held is ignored.
         /// </summary>
         public virtual void OnPointerDown(PointerEventData eventData)
         {
-            if (isDown)
-                return;
-
-            isDown = true;
-
-            do_PlayScaleDown();
-            do_PlayColorRoutine(1f);
-        }
-
-        /// <summary>
-        /// Cancels a press when the pointer leaves: it resets the scale and fades back to unpressed
-        /// without firing the event.
+            if (isPointerHeld || !isInputEnabled)
+                return;
+
+            if (eventData.button != PointerEventData.InputButton.Left)
+                return;
+
+            isPointerHeld = true;
+            pressPointerId = eventData.pointerId;
+
+            do_ShowPressed();
+        }
+
+        /// <summary>
+        /// Dragging the held press pointer back onto the button shows it pressed again.
+        /// </summary>
+        public virtual void OnPointerEnter(PointerEventData eventData)
+        {
+            if (!is_PressPointer(eventData) || isDown)
+                return;
+
+            do_ShowPressed();
+        }
+
+        /// <summary>
+        /// When the press pointer leaves, the scale resets and the colors fade back to unpressed.
+        /// The press stays held, so returning before release can still fire the event.
         /// </summary>
         public virtual void OnPointerExit(PointerEventData eventData)
         {
+            if (!is_PressPointer(eventData) || !isDown)
+                return;
+
+            do_ShowReleased();
+        }
+
+        /// <summary>
+        /// Only the press pointer ends the press. Released over the button, onButtonPressed fires
+        /// straight away, while the scale and color animations are still running. Released
+        /// elsewhere, the press ends without the event.
+        /// </summary>
+        public virtual void OnPointerUp(PointerEventData eventData)
+        {
+            if (!is_PressPointer(eventData))
+                return;
+
+            isPointerHeld = false;
+
             if (!isDown)
                 return;
 
-            isDown = false;
-
-            do_PlayScaleReset();
-            do_PlayColorRoutine(0f);
-        }
-
-        /// <summary>
-        /// If the left mouse button still reads as held, the release counts as an exit. Otherwise
-        /// onButtonPressed fires straight away, while the scale and color animations are still
-        /// running.
-        /// </summary>
-        public virtual void OnPointerUp(PointerEventData eventData)
-        {
-            if (!isDown)
-                return;
-
-            if (Input.GetMouseButton(0))
+            if (!is_OverButton(eventData))
             {
-                OnPointerExit(eventData);
+                do_ShowReleased();
                 return;
             }
 
